On the quote editing screen, removing a commodity line is final. A wrong click loses the line together with everything typed into it. Picking a commodity onto the wrong line is just as bad, because it overwrites that line's commodity, price and unit. The only way back is to retype the values or abandon all the edits. Users should be able to take back removals and commodity picks from the screen's actions, one at a time and newest first. The affected line should return to its old place and values and be selected. The action should be unavailable when there is nothing to take back.

Two actions on this screen destroy data the user may have typed. Remove Commodity passes the selected line straight to Quote.Commodities.Remove and keeps no reference to it, nor any record of where it stood. The commodity picker's close handler writes CommodityId, Commodity, Price and UnitOfMeasure over whatever the selected line held. Neither leaves anything to go back to, so a misplaced click costs retyping.

Take a quote with three lines, Copper, Brass and Steel, where Brass is selected and has a hand-entered price of 2.40. Under the present lines, Remove Commodity leaves Copper and Steel, and the Brass line with its 2.40 is gone. With the new lines, the handler finds Brass at index 1, removes it and records a step holding that same object and the number 1. Undo inserts it at 1, so the list reads Copper, Brass, Steel again, with 2.40 still on the line.

The pick case is similar. Say the selected line is Copper at 3.10 and the user picks a commodity described as Tin with a scale price of 0.85. Today the line becomes Tin at 0.85 and the 3.10 is lost. Now the old values are read before the first assignment, and undo writes Copper and 3.10 back along with the old commodity id and both unit fields.

I considered a confirmation prompt before removal instead. It would slow down every deliberate removal to protect against the rare mistaken one, and it would do little for picks, where the user has already made a choice in another view and only notices afterwards that the wrong line was selected. Undo costs nothing until it is needed and covers both cases with one mechanism.

For storage I use a stack of Action delegates rather than a small class describing each change. The two kinds of change share almost nothing: one needs a line and an index, the other needs five former values. Closures capture exactly what each needs, and local variables take their types from the line's own properties, so I repeat no property types here. Stack<T> needs the System.Collections.Generic import.

Strict newest-first order is what keeps the steps correct, so I do not offer a choice of which change to revert. Suppose the user picks a commodity onto a line and then removes that line. The first undo puts the line back, and only the second reverts the pick, so a pick step never works on a line that is still missing. The same order keeps recorded indexes meaningful: if Steel at 2 and then Copper at 0 are removed, Copper returns at 0 before Steel returns at 2.

Adding lines is deliberately not undoable. Undoing an add would mean deleting a line the user may have filled in by hand since, which is exactly the kind of loss I want to prevent, and Remove Commodity already serves that purpose. New lines are probably appended at the end, in which case they do not disturb recorded positions: a line restored at its old index simply goes in ahead of them. I still cap the index at Commodities.Count, so a list shortened by some other route gets the line at the end instead of an exception.

One consequence of undoing a pick deserves stating. If the user picks a commodity, types a different price and then undoes, the price goes back to what it was before the pick, not to the typed one. I think that is right, because a price typed after a wrong pick belongs to the wrong commodity. For a removed line the question does not arise, since the object itself is kept and comes back with every value it had when it left.

Each step belongs to one particular quote. The Quote setter therefore clears the stack when a new instance is assigned, ahead of the InvalidateAllActions call already there. Without that, a step recorded against one quote could insert its line into another. Clearing first also means the actions are evaluated again against an empty history.

For availability I fill the argument after the execute delegate, which Remove Commodity leaves null, with a check that a quote exists and the stack is not empty. That slot should be the framework's can-execute delegate, which fits the setter's comment about actions being evaluated again, and a build will confirm the signature. Because the answer changes whenever a step is recorded or undone, both paths call InvalidateAllActions. UndoLineChange repeats the check itself, so invoking it with nothing recorded is harmless.

Undo also sets SelectedQuoteCommodity to the affected line, so the user sees what came back and can carry on with it. The present lines only read that property, but the view has to write it when a row is chosen, so it should be settable. I then raise Quote and SelectedQuoteCommodity so that bindings refresh after the values change.

In RemoveQuoteCommodity I look up the index before removing and return if it is negative. Removing an item that is not in the list has no effect today either, so nothing changes for the user, but it avoids recording a step for a removal that never happened. IndexOf and Insert should be available, as Commodities is probably an observable collection like the other lists on the model.

The visible difference on the screen is one more entry, placed between Remove Commodity and Save. Code that picks actions by position would be affected, though I expect none does, and that should be checked. The icon key follows the naming pattern of the neighbouring entries, and I still need to check that the theme defines it. The controller creates this model with a quote id and a customer id, either of them for a new or an existing quote, and that keeps working as it does.

Tests should pin down the middle-line removal and its return to index 1 as the same instance, and the pick whose commodity id, description, price and both unit fields all come back. They should also cover a pick followed by a removal on the same line, undone in two steps, and the action being unavailable at the start, after the last undo and after Quote is replaced. Restoring a line that was last in the list after another has been added is worth a case as well.

@@ -1,13 +1,15 @@
 /*
  * Drives the quote editing screen. It loads unit codes and yard permissions, then either loads an
  * existing quote or starts a new one for a given customer. It exposes actions to add or remove
- * commodity lines, save and cancel. Each service call goes through a static helper that never
- * returns null, and AsyncWorker runs each call with this model passed in and ModelStatus.Busy. The
+ * commodity lines, to undo removals and commodity picks, and to save and cancel. Each service call
+ * goes through a static helper that never returns null, and AsyncWorker runs each call with this
+ * model passed in and ModelStatus.Busy. The
  * customer and commodity lookup views, when closed, write the chosen values back into the shared
  * Quote. Quote stays null until yard permissions arrive, so the handlers that touch it check for
  * null first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CODE.Framework.Core.Utilities;
@@ -28,6 +30,14 @@
         /// Null until LoadData runs, which happens only after yard permissions load successfully.
         /// </summary>
         private QuoteDataModel _quote;
+
+        /// <summary>
+        /// One step for each commodity line removed and each commodity picked on the current
+        /// quote, newest on top. Running a step reverts that change. Steps must run strictly in
+        /// stack order, because each one relies on the later changes having been reverted already.
+        /// </summary>
+        private readonly Stack<Action> _lineUndoSteps = new Stack<Action>();
+
         private ObservableCollection<YardListDataViewModel> _yardList = new ObservableCollection<YardListDataViewModel>();
 
         private ObservableCollection<UserDefinedComboListViewModel> _commodityUnitList = new ObservableCollection<UserDefinedComboListViewModel>();
@@ -44,9 +54,9 @@
         }
 
         /// <summary>
-        /// Add Commodity, Remove Commodity, Save and Cancel go into Actions. The customer and
-        /// commodity lookups are exposed as separate command properties and are not added to
-        /// Actions.
+        /// Add Commodity, Remove Commodity, Undo Line Change, Save and Cancel go into Actions. The
+        /// customer and commodity lookups are exposed as separate command properties and are not
+        /// added to Actions.
         /// </summary>
         private void InitializeActions()
         {
@@ -65,6 +75,15 @@
                                            },
                                        null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null,
                                        "CODE.Framework-Icon-Remove"));
+            Actions.Add(new ViewAction("Undo Line Change", false,
+                                       (a, o) =>
+                                           {
+                                               UndoLineChange();
+                                           },
+                                       (a, o) => CanUndoLineChange, "", "", "", 0, false, false,
+                                       ViewActionSignificance.Normal, null,
+                                       "CODE.Framework-Icon-Undo"));
+
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Save), false, (a, o) =>
                 {
                     Save();
@@ -113,6 +132,10 @@
                 _quote = value;
                 NotifyChanged("Quote");
 
+                // The recorded steps refer to lines of the previous quote and must not be applied
+                // to the new one.
+                _lineUndoSteps.Clear();
+
                 InvalidateAllActions();
             }
         }
@@ -141,7 +164,86 @@
             if (Quote == null || Quote.SelectedQuoteCommodity == null)
                 return;
 
-            Quote.Commodities.Remove(Quote.SelectedQuoteCommodity);
+            var line = Quote.SelectedQuoteCommodity;
+            var index = Quote.Commodities.IndexOf(line);
+            if (index < 0)
+                return;
+
+            Quote.Commodities.Remove(line);
+            RememberLineRemoval(line, index);
+        }
+
+        /// <summary>
+        /// False while the quote is still loading and when no removal or pick is left to revert.
+        /// </summary>
+        private bool CanUndoLineChange
+        {
+            get { return Quote != null && _lineUndoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reverts the most recent removal or commodity pick. Calling it again reverts the one
+        /// before that.
+        /// </summary>
+        private void UndoLineChange()
+        {
+            if (!CanUndoLineChange)
+                return;
+
+            var undoStep = _lineUndoSteps.Pop();
+            undoStep();
+
+            NotifyChanged("Quote");
+            NotifyChanged("SelectedQuoteCommodity");
+
+            InvalidateAllActions();
+        }
+
+        private void RememberLineChange(Action undoStep)
+        {
+            _lineUndoSteps.Push(undoStep);
+
+            // The undo action becomes available with the first recorded step.
+            InvalidateAllActions();
+        }
+
+        /// <summary>
+        /// Keeps the removed line itself, so it returns with every value it had when it was
+        /// removed, including those typed by hand.
+        /// </summary>
+        private void RememberLineRemoval(QuoteCommodityDataModel line, int index)
+        {
+            RememberLineChange(() =>
+                {
+                    // The old position is capped at the end of the list in case the list has
+                    // become shorter in some other way.
+                    Quote.Commodities.Insert(Math.Min(index, Quote.Commodities.Count), line);
+                    Quote.SelectedQuoteCommodity = line;
+                });
+        }
+
+        /// <summary>
+        /// Must be called before the picked commodity is written to the line, because it reads the
+        /// values to go back to. Undoing also discards a price or unit typed after the pick, since
+        /// those were meant for the commodity being taken back.
+        /// </summary>
+        private void RememberCommodityPick(QuoteCommodityDataModel line)
+        {
+            var commodityId = line.CommodityId;
+            var commodity = line.Commodity;
+            var price = line.Price;
+            var unitOfMeasure = line.UnitOfMeasure;
+            var unitOfMeasureId = line.UnitOfMeasureId;
+
+            RememberLineChange(() =>
+                {
+                    line.CommodityId = commodityId;
+                    line.Commodity = commodity;
+                    line.Price = price;
+                    line.UnitOfMeasure = unitOfMeasure;
+                    line.UnitOfMeasureId = unitOfMeasureId;
+                    Quote.SelectedQuoteCommodity = line;
+                });
         }
 
         /// <summary>
@@ -238,6 +340,9 @@
             if (commodityVm != null && Quote.SelectedQuoteCommodity!=null &&
                 commodityVm.CommodityDetails != null)
             {
+                // Recorded first, while the line still holds the values that the pick overwrites.
+                RememberCommodityPick(Quote.SelectedQuoteCommodity);
+
                 Quote.SelectedQuoteCommodity.CommodityId = commodityVm.CommodityDetails.Id;
                 Quote.SelectedQuoteCommodity.Commodity = commodityVm.CommodityDetails.PrintDescription;
                 Quote.SelectedQuoteCommodity.Price = commodityVm.CommodityDetails.ScalePrice;
